The mask that tells the user a newer version is already installed has a protected constructor taking a mask id, so other masks can be built on it. Such a mask gets nothing else to work with: caption, requested transition and command list are all fixed privately. A derived mask should be able to change the caption or the transition on its own, or supply further commands, and may rely on its own constructor having finished first. The commands may therefore come into being when first asked for. The standard mask must keep its single Close command that requests Exit.

The protected constructor takes a mask id and passes it to the base, which only makes sense if another mask is meant to derive from this one. Beyond the id, though, a derived mask can influence nothing. The commands come from a private iterator, the caption is read from Resources.Close inside it, and the handler passes the literal "Exit" to RequestMaskTransition. The only way out is to override MaskCommands as a whole and write the Close command again, handler included, which defeats the purpose of deriving.

The three things worth varying are the caption, the transition name and the list itself. I want each to be reachable separately, because a mask that only needs another transition should not have to build a command. So the caption and the transition become two small protected virtual properties, CloseCaption and ExitTransition, whose defaults are the present values, and the iterator becomes a protected virtual method that an override can extend by yielding the base commands plus its own.

Passing these values through further constructor parameters is the obvious alternative, since the id already travels that way. It works for two strings but not for extra commands: their handlers are usually instance methods, and a derived class cannot refer to its own instance while it is calling the base constructor. Virtual members avoid that and leave the existing constructor signature alone.

Virtual members bring their own trap, however. The constructor currently copies the iterator into a List straight away, so an override would run before the body of the derived constructor and could meet fields that are still unset. For that reason the list has to move out of the constructor. MaskCommands now builds it when the field is still null and returns the stored list from then on, so every reader keeps getting the same collection and the same command instances. I use a plain null check rather than Lazy, because the mask is probably only read from the user interface thread and a field initialised that way would add nothing.

For the standard mask the result is the same. Today the constructor stores one command captioned with Resources.Close, and executing it calls RequestMaskTransition("Exit"). With the new lines the first read of MaskCommands stores one command with that caption, and executing it calls RequestMaskTransition with ExitTransition, which is "Exit". The single difference is timing: the caption is looked up at the first read instead of during construction. If the interface language were switched between those two moments the later language would win, which seems the better outcome for a caption anyway.

Now take a derived mask that wants its button to request "Restart". Under the present lines it can supply its own id, but its one command still requests "Exit". Under the new lines it overrides ExitTransition to return "Restart", and the inherited handler requests that, with the caption untouched. If it also overrides CreateMaskCommands to yield one more command after the base ones, MaskCommands holds two entries, Close first. The handler reads ExitTransition when the command executes, so a mask may even decide the target at that moment.

There are two edge cases. An override of CreateMaskCommands that reads MaskCommands would call itself without end, because the field is still null at that point, so the method's comment warns against it. An override that yields nothing leaves the mask without any button; I do not forbid that, since a derived mask may offer another way out. I also give the method a new name instead of only widening its access. The old one is private, so renaming costs nothing, and a derived class that happens to have its own private InitializeCommands does not end up hiding an inherited member.

The view is tied to this class through an export attribute naming the view model type, and that type keeps its name, so the pairing is unaffected; a derived mask probably needs a view export of its own. A test should pin down that the standard mask has exactly one command with the Close caption, that two reads of MaskCommands return the same instance, and that a derived mask sees fields set in its constructor when its commands are created. It should also check that an overridden transition name is the one requested.

@@ -1,6 +1,7 @@
 /*
- * Shows the notice that a newer version is already installed and offers a single Close command
- * that requests the Exit transition. It needs no bootstrapper engine access and overrides neither
+ * Shows the notice that a newer version is already installed and offers, by default, a single Close
+ * command that requests the Exit transition. Derived masks can change the caption, the transition
+ * or the command list. It needs no bootstrapper engine access and overrides neither
  * ReadConfiguration nor OnDialogMaskActivated, so its MEF constructor takes no arguments.
  */
 namespace Ixtera.SAINT.Bootstrapper.ViewModels.Default
@@ -18,7 +19,7 @@
     public class DetectedNewerViewModel : DialogMaskBase
     {
         /// <summary>
-        /// Filled once in the constructor with the single Close command and never replaced.
+        /// Filled on the first read of <see cref="MaskCommands"/> and never replaced afterwards.
         /// </summary>
         private ICollection<GARVERENCommand> maskCommands;
 
@@ -38,8 +39,6 @@
         protected DetectedNewerViewModel(string maskId)
             : base(maskId)
         {
-            // Initialize mask commands
-            this.maskCommands = new List<GARVERENCommand>(this.InitializeCommands());
         }
 
         /// <summary>
@@ -48,26 +47,51 @@
         /// <value>The collection of <see cref="GARVERENCommand"/> objects that provides the dialog mask commands.</value>
         public override ICollection<GARVERENCommand> MaskCommands
         {
-            get { return this.maskCommands; }
+            get
+            {
+                // Built here and not in the constructor, so that derived constructors have finished.
+                if (this.maskCommands == null)
+                {
+                    this.maskCommands = new List<GARVERENCommand>(this.CreateMaskCommands());
+                }
+
+                return this.maskCommands;
+            }
         }
 
         /// <summary>
-        /// Initializes the commands.
+        /// Gets the caption of the Close command.
+        /// </summary>
+        protected virtual string CloseCaption
+        {
+            get { return Resources.Close; }
+        }
+
+        /// <summary>
+        /// Gets the name of the transition that the Close command requests.
+        /// </summary>
+        protected virtual string ExitTransition
+        {
+            // Exit rather than the Cancel name used by the other masks' cancel commands.
+            get { return "Exit"; }
+        }
+
+        /// <summary>
+        /// Creates the commands for <see cref="MaskCommands"/>. Overrides must not read that property.
         /// </summary>
         /// <returns>A collection of <see cref="GARVERENCommand"/> objects providing the commands.</returns>
-        private IEnumerable<GARVERENCommand> InitializeCommands()
+        protected virtual IEnumerable<GARVERENCommand> CreateMaskCommands()
         {
-            // This is the only command, so it is the sole entry in MaskCommands for this mask.
+            // This is the sole entry in MaskCommands unless a derived mask supplies others.
             yield return new GARVERENCommand(this.ExitCommand_Executed)
             {
-                ControlCaption = Resources.Close
+                ControlCaption = this.CloseCaption
             };
         }
 
         private void ExitCommand_Executed(object obj)
         {
-            // Requests Exit rather than the Cancel name used by the other masks' cancel commands.
-            this.RequestMaskTransition("Exit");
+            this.RequestMaskTransition(this.ExitTransition);
         }
     }
 }
